Opening a shared channel should not fail because of the item the share points to. Today a music, playlist or podcast share whose content is not a usable number throws after the timeline opens, so the music list never appears. A standard channel share fails the same way when its content is not a post. A track or episode id that occurs twice also throws. We want the channel, and its music list where it has one, to open anyway, quietly leaving out an item that cannot be resolved. A repeated id should start at its first occurrence. Valid shares must behave as they do now.

A share carries two things here: a channel, and optionally a piece of content inside it. The channel is the important part, because by the time the content is looked at, OpenChannel has already been called. The content only refines where the user lands. The present code treats both as equally mandatory, so a bad content value breaks the flow halfway, after the timeline has been requested and before anything else follows.

In the music path the weak point is Convert.ToInt64 on shareClientModel.ChannelContent. The only check in front of it is for null. Text that is not numeric raises FormatException, a number too large for a long raises OverflowException, and an object that cannot be converted at all raises InvalidCastException. The existing comment even admits that the conversion throws. ContinueCheckingData is an async Task with no handling around this step, so the exception travels to whoever awaits it. That is probably a timer callback, where nobody can do anything useful with it.

Take a playlist share whose content is the text "abc". At present the timeline is opened, the conversion throws, and OpenMusicListController is never reached, so the user does not get the list. With the new code GetSharedTrackId returns -1 and the list opens with no track preselected. With content "20" both versions pass 20, and with null content both end up with -1, since that is the default the present code relies on when it omits the argument.

I keep Convert.ToInt64 rather than moving to long.TryParse on the text form. The content arrives as something Convert accepts, which may be a string, a boxed integer or another convertible type, and I do not want to alter how any value that works today is read. Catching exactly the three exceptions that the conversion raises for bad input keeps good values identical. Anything else still surfaces, because it would point to a different problem. The catch names System.Exception in full, since the Java.Lang namespace probably brings in an Exception of its own.

The playlist, podcast and remaining branches all do precisely the same thing: pass the converted id if there is content, otherwise pass none. If I kept them, the safe conversion would have to be written three times and could drift. One call with the result of GetSharedTrackId covers all three, including the case without content. That is why the branching on channel type disappears at this point. It decides nothing here, and the type only matters later, when the track or episode is looked up.

Using -1 for unreadable content is not a new convention. The summary on OpenMusicListController already says that -1 means no track is preselected, so the failure maps onto a state the method understands. A nullable id would be cleaner in isolation, but it would force changes in a method that has a perfectly good meaning for the missing case. Content that is literally -1 is already passed on as that same value, and that stays so.

The standard branch has the same flaw in another shape. It checks that the content is not null and then casts it straight to ChannelContent. If the content is, say, the string "77", the cast throws InvalidCastException after the timeline has been opened. Replacing the null check with a type check handles both cases at once, because null never satisfies it. The string share then simply ends on the channel's timeline. I considered treating a bare string as a post id, but that would be a guess about what the sender meant, and it goes beyond tolerating bad input.

There is one more step in that branch. The result of GetContent goes directly to LoadFullPost. A share can outlive the post it refers to, and GetContent probably returns null when nothing is found, although that still has to be checked. Whatever the loader does with null, there is no post to display, so returning before the UI work is the right outcome. Nothing follows the full post in that branch, so an early return skips only that one step.

The last part is the lookup of the track. SingleOrDefault returns null for an unknown id, which the code after it handles, but it throws InvalidOperationException when two entries match. A playlist holding the same song twice is entirely ordinary, so this is not even bad data. With ids 10, 20, 20, 30 and idTrack 20, the present lookup throws. With FirstOrDefault it finds the second entry, and IndexOf gives position 1. With 10, 20, 30 the position is 1 before and after.

The episode lookup is written the same way and gets the same treatment, even though a repeated episode is less likely. Leaving one strict and the other tolerant would be an odd difference for two shares that should behave alike. I prefer the first occurrence over refusing to choose, because the user asked for that item and either copy satisfies the request. It also agrees with IndexOf, which searches from the front as well.

I do not show an alert when the item is dropped. The user still lands in the right channel, and an additional message would need a localized text that I have no reason to believe exists. The signatures that others rely on do not change. The one subclass I know of overrides ShowMessage, and the application class merely holds a reference to this controller, so neither should notice anything.

A test should pin down the conversion first: null, "abc", a number beyond the range of long and an unconvertible object all give -1, while "20" and a boxed 20 give 20. Next, a playlist share with unreadable content should still open its list, and a standard share with foreign content should open the timeline without asking for a post. Finally, a playlist and a podcast with a repeated id should each start at the first match, and an unknown id should leave the mini player alone. The view parts probably need a device or substitutes for the resolved services.

@@ -362,7 +362,8 @@
         /// <summary>
         /// A pending TuneMoji is handled first and returns alone. Otherwise the parent channel is
         /// opened, then the channel. A share with both opens both timelines. A failed access check
-        /// shows the ExclusiveContent alert and stops at that step.
+        /// shows the ExclusiveContent alert and stops at that step. Shared content that cannot be
+        /// resolved is left out, and the channel still opens without it.
         /// </summary>
         private async Task ContinueCheckingData()
         {
@@ -401,54 +402,26 @@
                     return;
                 }
 
-                // All three music types follow the same path. ChannelContent is converted with
-                // Convert.ToInt64 to the id of the track to preselect, and that conversion throws
-                // if the value is not numeric.
+                // All three music types follow the same path. ChannelContent holds the id of the
+                // track to preselect. If it cannot be read, the list opens without a track.
                 if (ChannelIsMusic(shareClientModel.Channel))
                 {
                     OpenChannel(shareClientModel.Channel);
-                    if (shareClientModel.Channel.Type == Bellalix.Models.Channels.ChannelType.playlist)
-                    {
-                        if (shareClientModel.ChannelContent != null)
-                        {
-                            OpenMusicListController(shareClientModel.Channel, Convert.ToInt64(shareClientModel.ChannelContent));
-                        }
-                        else
-                        {
-                            this.OpenMusicListController(shareClientModel.Channel);
-                        }
-                    }
-                    else if (shareClientModel.Channel.Type == Bellalix.Models.Channels.ChannelType.podcast)
-                    {
-                        if (shareClientModel.ChannelContent != null)
-                        {
-                            this.OpenMusicListController(shareClientModel.Channel, Convert.ToInt64(shareClientModel.ChannelContent));
-                        }
-                        else
-                        {
-                            this.OpenMusicListController(shareClientModel.Channel);
-                        }
-                    }
-                    else
-                    {
-                        if (shareClientModel.ChannelContent != null)
-                        {
-                            this.OpenMusicListController(shareClientModel.Channel, Convert.ToInt64(shareClientModel.ChannelContent));
-                        }
-                        else
-                        {
-                            this.OpenMusicListController(shareClientModel.Channel);
-                        }
-                    }
+                    this.OpenMusicListController(shareClientModel.Channel, GetSharedTrackId(shareClientModel.ChannelContent));
                 }
                 else if (shareClientModel != null && shareClientModel.Channel.Type == Bellalix.Models.Channels.ChannelType.standard)
                 {
                     OpenChannel(shareClientModel.Channel);
-                    if (shareClientModel.ChannelContent != null)
+                    if (shareClientModel.ChannelContent is Bellalix.Models.Server.Channels.ChannelContent)
                     {
                         var postId = ((Bellalix.Models.Server.Channels.ChannelContent)shareClientModel.ChannelContent).Id.ToString();
                         Bellalix.Models.Views.PostBase postBase = null;
                         postBase = await this.channelContentManager.GetContent(postId);
+                        if (postBase == null)
+                        {
+                            // Without a post to show, the user stays on the channel timeline.
+                            return;
+                        }
                         DroidApplication.currentActivity.RunOnUiThread(() =>
                         {
                             var viewLoader = Resolver.Resolve<IFullPostLoader>();
@@ -456,6 +429,26 @@
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the track id from the content of a shared music channel. Missing content and
+        /// content that cannot be converted to a long both give -1, which means no track.
+        /// </summary>
+        private long GetSharedTrackId(object channelContent)
+        {
+            if (channelContent == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return Convert.ToInt64(channelContent);
+            }
+            catch (System.Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return -1;
             }
         }
 
@@ -484,10 +477,11 @@
                         {
                             if (channel.Type == ChannelType.playlist)
                             {
-                                // SingleOrDefault returns null when the id is not found and throws
-                                // if the id occurs more than once. Example: track ids 10, 20, 30
-                                // with idTrack 20 give pos 1 for the mini player.
-                                Track track = ((Playlist)((PlaylistPost)postBase).Playlist).tracks.SingleOrDefault(c => c.id == idTrack);
+                                // FirstOrDefault returns null when the id is not found. A playlist
+                                // may hold the same track twice, and then the first one is used.
+                                // Example: track ids 10, 20, 20, 30 with idTrack 20 give pos 1 for
+                                // the mini player.
+                                Track track = ((Playlist)((PlaylistPost)postBase).Playlist).tracks.FirstOrDefault(c => c.id == idTrack);
                                 if (track != null)
                                 {
                                     int pos = ((Playlist)((PlaylistPost)postBase).Playlist).tracks.IndexOf(track);
@@ -497,7 +491,8 @@
                             }
                             else if (channel.Type == ChannelType.podcast)
                             {
-                                PodcastEpisode episode = ((Podcast)((PodcastPost)postBase).Playlist).Episodes.SingleOrDefault(c => c.id == idTrack);
+                                // As with tracks, the first episode wins if the id is repeated.
+                                PodcastEpisode episode = ((Podcast)((PodcastPost)postBase).Playlist).Episodes.FirstOrDefault(c => c.id == idTrack);
                                 if (episode != null)
                                 {
                                     int pos = ((Podcast)((PodcastPost)postBase).Playlist).Episodes.IndexOf(episode);
